Cleanliness misbehaves once it has fully run out. If the hour ends while the pet is evolving, or before the first tutorial is done, the timer gives up: no dirt appears and the value stays where it was until something happens to restart it. The pet should get dirty, and the value drop to 0, soon after the evolution or tutorial is over, without a restart. Topping up a stat that was emptied outright must also count reliably from zero, whatever the platform. Everything short of empty should behave as it does now.

The saved start time is the only real state here, and cleanValue is derived from it. SetCleanTimer runs while no more than totalTimeWithCooldown seconds, which is 3600, have passed since that start, and it writes a new value every two seconds. When the span is exceeded it leaves the loop, waits one frame, and checks once whether PlayerPrefs has the first tutorial key and whether ExperienceBehaviour says the pet is not evolving. If both hold, dirt goes on and the value becomes 0.

The trouble is that this check happens exactly once. If the pet is evolving in that particular frame, the coroutine simply ends. Nothing in it looks again, so the dirt stays off until some other call starts the loop anew. The condition itself is sensible, since dirt should not pop up in the middle of an evolution, but the code treats "not now" as "never".

The stale value can be worse than a rounding remainder. If the loop has been ticking all along, the last value written is close to 0 and hardly anyone would notice. But if the loop is started when the hour is already over, the while condition is false straight away and cleanValue is not written at all. A start time 4000 seconds in the past, with the pet evolving, leaves whatever number was there before, and it stays there after the evolution finishes.

The second weakness also concerns the empty state. EmptyTime stores DateTime.MinValue as the start, so the elapsed span is roughly two thousand years, somewhere above sixty billion seconds. AddValue casts that total straight to int, whose maximum is 2147483647. In an unchecked context C# leaves the result of such a conversion unspecified, so what AddValue works with depends on the runtime and processor.

It often comes out right by luck. If the cast yields int.MinValue, subtracting 300 wraps round to a huge positive number, and the clamp turns that into 3300, which is correct. If a runtime keeps only the low 32 bits instead, the number can be anything. A negative one clamps to 0 drained seconds, and then the smallest top-up would report an empty pet as completely clean. Tests already empty the stat and then add 17, so this is a path the program relies on.

For the first problem I want one loop that covers both states. On each pass it asks whether the hour is over. If not, it writes the value as today. If so, it waits a frame and asks whether the pet can get dirty; when the answer is yes it turns on the dirt, sets 0 and ends, and otherwise it sleeps for the usual two seconds and looks again. The worst delay after an evolution is then about one interval plus a frame.

An alternative is to have the evolution and tutorial code call StartCleanLoop when they finish. That spreads knowledge of this timer across other classes, and every future blocker would have to remember the call. Another is a second waiting loop placed after the first, but then a start time moved during the wait, without a restart, would go unnoticed. With a single loop the saved date is read again on each pass, so a moved start simply leads back to normal ticking.

I keep the single frame of delay before the dirt check. ExperienceBehaviour.instance and showerhead are probably not guaranteed to be ready in the frame in which this component starts, and the present code gives them that frame. I also keep the order of the two conditions, so the tutorial key is still tested before the experience instance is touched, and the order of turning on dirt before zeroing the value.

While the loop waits, it leaves cleanValue alone. I could write 0 immediately and hold back only the dirt, but the present condition deliberately guards both together, and a stat reading 0 during the first tutorial could trigger reactions elsewhere that I would have to check. Holding the number until the dirt can appear keeps the two in step.

For the second problem the elapsed time should remain a double until it has been clamped. Drained seconds then come from one small method that subtracts the cooldown, limits the result to between 0 and 3300, and only then casts to int. Both the loop and AddValue use it. Truncation still matches for ordinary spans: 1950.7 seconds elapsed gives 1650 drained either way. The separate branch for the first 300 seconds is no longer needed, because 0 drained seconds gives exactly 100 from the same formula.

Writing the start has the same kind of duplication. AddValue and SetValuePerPercentage each choose between "now" and "now minus drain minus cooldown", and the rule is identical: no drain left means the start becomes now. One method can hold that rule. For SetValuePerPercentage, a value of 100 or more makes the computed drain zero or negative, so it lands on the same side as its present check. The key then comes from timerString, which other code already uses for this date, and its stored name is unchanged.

Worked through, SetValuePerPercentage(50) computes 33 times 50, or 1650 drained seconds, and stores a start 1950 seconds back; the loop turns that into 50, before and after. For EmptyTime followed by AddValue(17), the new arithmetic always begins at 3300 drained seconds, removes 17 times 33, or 561, and is left with 2739. The start goes 3039 seconds back and the value reads 17. The present lines give the same only when the overflowing cast happens to be kind.

I leave EmptyTime storing DateTime.MinValue. A start just over an hour ago would sidestep the huge span, but it would change what is saved, and existing saves could hold the old minimum date anyway, so the reading side has to cope regardless. The notification code does its own int cast on the same saved date and probably deserves a separate look. One more thing to check is that the start date is set when a new game begins; if it is not, a pet could turn dirty right after the first tutorial, where today that would wait for the next restart of the loop.

A test should pin down the late dirt first: start 4000 seconds back with the pet evolving, confirm that no dirt appears and the value does not move, end the evolution, and expect dirt and 0 within a few seconds with no call to the timer. The same shape fits the tutorial key. A third case should top up during the wait and expect ordinary ticking with no dirt afterwards. For the arithmetic, emptying and adding 17 should read 17, and starts at 200, 300 and 1950 seconds should still read 100, 100 and 50.

@@ -2,7 +2,8 @@
  * Tracks cleanliness from a saved start time: the value is 100 for the first 300 seconds, then
  * falls linearly to 0 over the next 3300. A coroutine recomputes CleanBehaviour.cleanValue every
  * two seconds from UnbiasedTime. Adding or setting cleanliness moves the saved start time rather
- * than the value, then restarts the coroutine.
+ * than the value, then restarts the coroutine. Once the hour has run out, the coroutine keeps checking
+ * until the pet can get dirty; it then turns on the dirt, sets the value to 0 and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	private DateTime endCooldown;
 	private int cooldownseconds = 300;
 	private int totalTimeWithoutCoolDown = 3600 - 300;
+	// Seconds between two looks at the saved start time.
+	private float checkInterval = 2f;
 
     public ShowerheadBehaviour showerhead;
 
@@ -62,33 +65,47 @@
 
 	private IEnumerator SetCleanTimer()
 	{
-		while ((UnbiasedTime.Instance.Now() - DateEvents.GetDate("CleanTimerStart")).TotalSeconds <= totalTimeWithCooldown)
+		while (true)
 		{
-			int totalSeconds = (int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate("CleanTimerStart")).TotalSeconds;
-
-			if (totalSeconds <= cooldownseconds)
+			if (ElapsedSeconds() <= totalTimeWithCooldown)
 			{
-				CleanBehaviour.cleanValue = 100f;
-			}
-			else
-			{
-				float drainedSeconds = Mathf.Clamp(totalSeconds - cooldownseconds, 0, totalTimeWithoutCoolDown);
+				float drainedSeconds = DrainedSeconds();
 				// Example: 1950 seconds since start gives 1650 drained seconds, so the value is
 				// 100 - 1650/3300*100 = 50.
 				CleanBehaviour.cleanValue = 100f - (drainedSeconds / totalTimeWithoutCoolDown) * 100f;
 			}
-			yield return new WaitForSeconds(2);
+			else
+			{
+				// More than an hour has passed since the start. While the pet cannot get dirty yet,
+				// the value is left alone and the loop looks again after the usual interval.
+				yield return null;
+				if (CanGetDirty())
+				{
+					showerhead.TurnOnDirt(ExperienceBehaviour.currentAge, true);
+					CleanBehaviour.cleanValue = 0;
+					yield break;
+				}
+			}
+			yield return new WaitForSeconds(checkInterval);
 		}
+	}
 
-		yield return null;
+	// Dirt appears only after the first tutorial and while the pet is not evolving.
+	private bool CanGetDirty()
+	{
+		return PlayerPrefs.HasKey(TutorialManager.firstTutorialKey) && !ExperienceBehaviour.instance.isEvolving;
+	}
 
-        // This is reached once more than an hour has passed since the start. Dirt appears and the
-        // value drops to 0 only after the first tutorial and while the pet is not evolving.
-        if (PlayerPrefs.HasKey(TutorialManager.firstTutorialKey) && !ExperienceBehaviour.instance.isEvolving)
-        {
-            showerhead.TurnOnDirt(ExperienceBehaviour.currentAge, true);
-            CleanBehaviour.cleanValue = 0;
-        }
+	// Stays a double: after EmptyTime the span is far too long for an int.
+	private double ElapsedSeconds()
+	{
+		return (UnbiasedTime.Instance.Now() - DateEvents.GetDate(timerString)).TotalSeconds;
+	}
+
+	// Whole seconds of drain, from 0 (full) to totalTimeWithoutCoolDown (empty).
+	private int DrainedSeconds()
+	{
+		return (int)Math.Min(Math.Max(ElapsedSeconds() - cooldownseconds, 0), totalTimeWithoutCoolDown);
 	}
 
     private void SubstractCleanOnReturn(DateTime ReturnDate)
@@ -103,42 +120,35 @@
 
 	public void AddValue(int value = 5)
     {
-		int currentSeconds = (int)(UnbiasedTime.Instance.Now() - DateEvents.GetDate("CleanTimerStart")).TotalSeconds;
-
-		int drainedSeconds = Mathf.Clamp(currentSeconds - cooldownseconds, 0, totalTimeWithoutCoolDown);
+		int drainedSeconds = DrainedSeconds();
 		// Integer division makes the factor 33 seconds per point, so the default 5 removes 165
 		// seconds of drain.
 		value *= totalTimeWithoutCoolDown / 100;
-		// If no drain remains, the start is reset to now and the stat is full.
-		if (drainedSeconds - value <= 0)
-		{
-			DateEvents.UpdateDatePair("CleanTimerStart", UnbiasedTime.Instance.Now());
-		}
-		else
-		{
-			DateEvents.UpdateDatePair("CleanTimerStart", UnbiasedTime.Instance.Now().AddSeconds(-((drainedSeconds - value) + cooldownseconds)));
-		}
+		SetDrainedSeconds(drainedSeconds - value);
 		StartCleanLoop();
     }
 
     public void SetValuePerPercentage(int value = 50)
     {
-		if (value >= 100)
-		{
-			DateEvents.UpdateDatePair("CleanTimerStart", UnbiasedTime.Instance.Now());
-		}
-		else
-		{
-			DateEvents.UpdateDatePair("CleanTimerStart", UnbiasedTime.Instance.Now().AddSeconds(-((((totalTimeWithoutCoolDown / 100f) * (100 - value)) + cooldownseconds))));
-		}
+		// A value of 100 or more leaves no drain.
+		SetDrainedSeconds((totalTimeWithoutCoolDown / 100f) * (100 - value));
 		StartCleanLoop();
     }
+
+	// If no drain remains, the start is reset to now and the stat is full.
+	private void SetDrainedSeconds(float drainedSeconds)
+	{
+		DateTime start = UnbiasedTime.Instance.Now();
+		if (drainedSeconds > 0)
+			start = start.AddSeconds(-(drainedSeconds + cooldownseconds));
+		DateEvents.UpdateDatePair(timerString, start);
+	}
 
 	public void EmptyTime()
 	{
 		// A start at DateTime.MinValue puts the elapsed time far beyond an hour, so the restarted
 		// loop goes straight to its empty branch.
-		DateEvents.UpdateDatePair("CleanTimerStart", DateTime.MinValue);
+		DateEvents.UpdateDatePair(timerString, DateTime.MinValue);
 		CleanBehaviour.cleanValue = 0;
 		StartCleanLoop();
     }
